When editing a group, the notes counter can go past its 1500 maximum and the popup can still be accepted, so the limit means nothing. Accepting should be unavailable while edited notes are too long. Groups whose stored notes already exceed it must remain editable otherwise.

The counter text is built from ItemNotesLength and a literal 1500, and that literal is the only place the limit appears. The accept check looks at nothing but _groupName. With the name "Pumps" and freshly typed notes of 1501 characters, the popup shows "1501/1500" and accept is still allowed. The user sees a maximum that has no effect, and the overlong text is probably handed on to whoever reads the values back.

I want the accept check to consider the notes as well, with the counter and the check sharing one constant so they cannot drift apart. Cutting the text down to 1500 would be the other obvious route, but it silently loses what someone typed or pasted. Disabling accept keeps the text, and the counter already explains why the button is off. The command state also has to be refreshed when the notes change, otherwise the button would lag until another field is touched. UpdateItemNoteCharCount already announces the new counter text, so the refresh belongs there.

Groups that already hold overlong notes need care. If a group has 1600 stored characters and the user only wants to rename it, a plain length check would lock them out. So notes equal to the group's current "ItemNotes" entry stay acceptable at any length. Trimming those 1600 to 1550 does disable accept, until the text reaches 1500 or is back to what was stored. Missing notes count as length 0 and pass. The name is tested first, so an empty name still refuses straight away without consulting the group.

With the new check, "Pumps" with 1501 edited characters shows the same "1501/1500" but cannot be accepted, while exactly 1500 can. Tests should pin down 1500 against 1501, a rename with untouched 1600-character notes, absent notes, an empty name with short notes, and that the command state refreshes when the notes cross the limit in either direction.

@@ -1,8 +1,9 @@
 /*
  * Popup state for editing a group. The name, editor, application and notes are copied from the
  * project's Name and its "Editor", "Application" and "ItemNotes" entries. The popup offers a notes
- * character counter, and accepting is enabled only while the name is non-empty. The edited values
- * are read back by the caller; this class does not write them to the project.
+ * character counter, and accepting is enabled only while the name is non-empty and edited notes
+ * stay within the counter's maximum. The edited values are read back by the caller; this class
+ * does not write them to the project.
  */
 using Cyravex.Windows.Prism.Popup;
 
@@ -75,7 +76,11 @@
     {
       ItemNotesLength = GroupNotice.Length;
       RaisePropertyChanged(nameof(ItemNoteCharacterCount));
+      // The accept button's enabled state also depends on the length of the notes.
+      RefreshCommands();
     }
+
+    private const int MaxItemNotesLength = 1500;
 
     public int ItemNotesLength { get; set; }
 
@@ -83,7 +88,7 @@
     /// Shows the current length over a fixed 1500; for example, notes of 3 characters render as
     /// "3/1500".
     /// </summary>
-    public string ItemNoteCharacterCount => $"{ItemNotesLength}/{1500}";
+    public string ItemNoteCharacterCount => $"{ItemNotesLength}/{MaxItemNotesLength}";
 
     private void DefineProperties()
     {
@@ -95,7 +100,14 @@
 
     protected override bool OnAcceptCommandCanExecute()
     {
-      return !string.IsNullOrEmpty(_groupName);
+      return !string.IsNullOrEmpty(_groupName) && AreNotesAcceptable();
+    }
+
+    private bool AreNotesAcceptable()
+    {
+      // Stored notes that are already too long do not block accepting while they are unchanged.
+      return (_groupNotice?.Length ?? 0) <= MaxItemNotesLength
+        || _groupNotice == (_group["ItemNotes"] as string);
     }
   }
 }
